Resizing the span of a row-layout header or cell by dragging its edge can land on the wrong span. When the item's size does not divide evenly by its span, letting the edge go exactly where it started can still change the span, and the error grows with the span. Releasing an edge at its starting place must leave the span alone, and any other release should give the span nearest to the mouse. A release exactly halfway between two spans should always give the larger one; today it goes up in some cases and down in others. One span stays the minimum.

When the edge of a span-sized item is released, DragSpanEnd asks the drag manager for the current spans, works out how many pixels one span takes, and divides the distance from the item's left or top by that number. The pixel size per span is an int, computed as rect.Width / spanX or rect.Height / spanY with a floor of 1. Integer division drops the fraction, so the unit is too small whenever the size is not a multiple of the span. Dividing by a unit that is too small gives too many spans.

Take an item 119 pixels wide with a span of 12. The unit comes out as 9 instead of roughly 9.92. Releasing at the right edge, a distance of 119, gives 119 / 9, about 13.2, which rounds to 13. That differs from 12, so SetSpanGC receives a new span although the edge has not moved. On a 20 pixel high item spanning 12 rows the unit is 1 and the same release gives 20. The floor of 1 fails the other way: 5 pixels with a span of 10 gives a unit of 1, and a release at the edge shrinks the span to 5.

The remedy is not to round the unit at all. I compute distance times span divided by size in floating point and round only the result. At the original edge distance equals size, so the quotient is exactly the current span: 12 for the first two examples and 10 for the last. Further out it stays proportional. With width 119 and span 12, a release at 178 gives 19.8 and so 20 spans today, while the true value is about 17.9, which becomes 18.

I consider measuring the movement from where the drag began instead, which would also forgive grabbing the edge a pixel or two off. That needs a start position remembered across the drag, and it drifts if the item moves under the mouse meanwhile. The release point and the element's rectangle are already at hand and describe the final position directly, so I keep measuring from the item's own left and top. An item with only a pixel or two per span therefore stays sensitive to an imprecise grab.

Rounding has a second flaw. Math.Round without a mode sends halves to the even neighbour. An item 100 pixels wide with a span of 2 released at 125 is at 2.5 and stays at 2, while a release at 175 is at 3.5 and goes to 4. MidpointRounding.AwayFromZero makes both go up, to 3 and 4. The same rule applies when shrinking: width 150, span 3, released at 125 is 2.5, which gives 2 today and keeps 3 afterwards.

The horizontal and vertical branches hold the same arithmetic, so I put it in one private static helper rather than correct two copies. It also takes over the existing convention that zero means no change: it returns zero for a span or size that is not positive and for a result equal to the current span. A direction that is not being resized passes zero as before, so the check ahead of SetSpanGC and its arguments need no change. A release left of or above the item gives a negative distance and still ends at one span.

Cells call DragSpanEnd with their column and its header, and that signature stays as it is, so callers need no adjustment. The summary on DragSpanEnd speaks of counting the spans the edge moved past, which does not describe rounding to the nearest one, so I reword it to state the nearest span and the minimum.

A test should pin down that a release at the original edge requests no span for 119 over 12, 20 over 12 and 5 over 10. It should also cover the evenly divided case, where width 100 with span 2 released at 150 gives 3 both now and afterwards, the two halfway releases at 125 and 175, and a release before the item's start. Each belongs in both directions, since a swapped width and height would otherwise slip through.

@@ -326,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// The edge of a header or cell being span-sized was released: the item's span grows or shrinks by
-		/// as many spans as the edge moved past (an item's span is measured in units of its current size per span).
+		/// The edge of a header or cell being span-sized was released: the item gets the span nearest to the
+		/// place of the release, at least one (an item's span is measured in units of its current size per span).
 		/// </summary>
 		internal void DragSpanEnd( Point point, UIElement element, HeaderBase header, ILayoutItem item )
 		{
@@ -343,24 +343,11 @@
 			dragManager.GetDragItemSpans( out spanX, out spanY );
 
 			Rectangle rect = element.Rect;
-			int newSpanX = 0, newSpanY = 0;
-
-			if ( this.spanResizeHorizontally && spanX > 0 && rect.Width > 0 )
-			{
-				int unit = Math.Max( 1, rect.Width / spanX );
-				newSpanX = Math.Max( 1, (int)Math.Round( (double)( point.X - rect.Left ) / unit ) );
-			}
-
-			if ( this.spanResizeVertically && spanY > 0 && rect.Height > 0 )
-			{
-				int unit = Math.Max( 1, rect.Height / spanY );
-				newSpanY = Math.Max( 1, (int)Math.Round( (double)( point.Y - rect.Top ) / unit ) );
-			}
-
-			if ( newSpanX == spanX )
-				newSpanX = 0;
-			if ( newSpanY == spanY )
-				newSpanY = 0;
+
+			// Zero leaves a span as it is.
+			//
+			int newSpanX = this.spanResizeHorizontally ? GetResizedSpan( spanX, rect.Width, point.X - rect.Left ) : 0;
+			int newSpanY = this.spanResizeVertically ? GetResizedSpan( spanY, rect.Height, point.Y - rect.Top ) : 0;
 
 			if ( newSpanX > 0 || newSpanY > 0 )
 			{
@@ -369,6 +356,22 @@
 			}
 
 			this.ResetGridBagLayoutDragStrategy();
+		}
+
+		// The span an item gets when its edge is released at the distance from its left or top: the nearest
+		// whole span (halves go up), at least one. Zero when the span stays as it is or can not be measured.
+		private static int GetResizedSpan( int span, int size, int distance )
+		{
+			if ( span <= 0 || size <= 0 )
+				return 0;
+
+			// The size per span is often not a whole number of pixels. It is not rounded on its own, since
+			// the lost fractions would add up over the spans of the item.
+			//
+			double spans = (double)distance * span / size;
+			int newSpan = Math.Max( 1, (int)Math.Round( spans, MidpointRounding.AwayFromZero ) );
+
+			return newSpan != span ? newSpan : 0;
 		}
 
 		// The dragged row-layout item takes the place of the item it was dropped on, which takes its place.
